Dragging a card to the window edge on an enlarged case board scrolls the board, but the scroll is crude. It starts the instant the pointer touches the 40-pixel edge strip, so sweeping a card past the edge to drop it near the border jerks the board away. It always runs at one fixed speed, so there is no way to nudge it gently. In a corner it runs faster than along a side. The strip is also the same 40 pixels on a large high-resolution window as on a small one. The edge scroll should wait for a short, deliberate pause at the edge and get faster the closer the pointer is to the edge. It should not speed up in corners, and the strip should scale with the window size.

The edge pan works in two halves. Each cursor step of the Cursor prefix arms it by writing three fields: Carried, Screen and At. Once per Tick, EdgePan reads them and moves the zoom content's anchoredPosition. BoardSizer calls Tick inside a try block, and it probably does so every frame. Tick disarms when the item stops dragging or 5 s pass without a cursor step. It then works out a direction per axis and shifts the content.

The direction logic is all or nothing. Within 40 px of the low edge an axis gets -1, within 40 px of the high edge it gets +1, and elsewhere it gets 0. The move is then the vector (dx, dy) times a flat 1400 units per second times unscaledDeltaTime.

This has four weaknesses. First, panning begins on the very first Tick after the pointer enters the strip. A user who drops a card close to the border, or who only passes the strip on the way somewhere, sees the board slide while they are still aiming. Second, the speed is the same at 39 px from the edge as at 0 px, so the user cannot control it. Third, in a corner both axes are ±1, so the vector (1, 1) has length about 1.41 and the board moves about 1980 units per second instead of 1400. Fourth, the 40 px strip is a fixed pixel count, so on a 2160-high window it is half as wide in physical terms as on a 1080-high one.

For a 1920-wide window with the pointer at x 1900, today's lines give dx 1 because 1900 > 1880. The content then moves 1400 units per second, about 23 units per frame at 60 fps, from the first frame. At the corner (1920, 1080) both axes are 1, and the content moves about 23 units per frame on each axis.

I want to keep the arming contract intact: Carried, Screen and At stay internal fields with the same meaning. Any other code that reads them, and the Tick call from BoardSizer, keep working. What I add is a dwell timer. That timer must restart when a different panel is carried, otherwise a pan armed by one carry could carry over into the next. The cleanest place to notice "a different panel" is where the fields are written. So I give EdgePan a small Arm method that compares the incoming panel with Carried, resets the dwell if they differ, and then sets the three fields. The Cursor prefix calls Arm instead of setting the fields inline.

Tick itself calls carried.SetPositionCursor after moving the board, and that goes back through the Cursor prefix. It therefore re-arms with the same panel, and the dwell must survive that call. Comparing panels rather than resetting unconditionally makes sure it does.

The dwell is a field, enteredAt. It is -1 while the pointer is outside the strip. Tick stamps it with Time.unscaledTime on the first frame the pointer is inside the strip, and Tick returns without moving until 0.2 s have passed. Leaving the strip sets it back to -1, so a pointer that crosses the edge region quickly never pans.

The disarm branch also resets it, because Carried becomes null there. There is one more case: the carried panel may be destroyed without disarming. In that case Carried compares equal to null, so the next Arm with a live panel sees them as different and resets the dwell anyway. I considered resetting the dwell in the content-null return as well. That return leaves the board untouched, so keeping the timer there does no harm.

For the speed, I compute a signed strength per axis in a small Depth helper. It is 0 outside the strip. Inside the strip it rises from a floor of 0.25 at the inner side to 1 at the window edge, and it is negated toward the low edge. Mathf.Lerp clamps its parameter, so a pointer reported past the edge, with a negative coordinate or one beyond the width, stays at full strength rather than overshooting.

The floor matters. A ramp from zero makes the first pixels of the strip feel dead, and a quarter of full speed is still a clear signal that the pan has begun. The test stays strict in the same direction as today: "p < band" on the low side and "p > size - band" on the high side. Which pixels count as inside the strip therefore only changes through the scaled width, not through the comparisons.

To scale the strip, I multiply the 40 px base by sh / 1080, floored at 1. Windows up to 1080 high keep exactly today's 40 px, and a 2160-high window gets 80 px. I scale only upward so that small windows do not get a strip too thin to hit. Using the height alone keeps both axes' strips the same width, which looks consistent.

For corners, I build the direction vector from the two strengths and normalise it only when its squared length exceeds 1. A pointer deep in a corner then pans diagonally at full speed at most. A pointer just inside both strips, with strengths (0.25, 0.25), keeps its gentle speed instead of being stretched to length 1.

With the new lines, the pointer at x 1900 on a 1920 × 1080 window gives band 40 and t = (1900 − 1880) / 40 = 0.5. The strength is Lerp(0.25, 1, 0.5) = 0.625, so after the 0.2 s dwell the board moves 875 units per second, about 15 per frame at 60 fps. At x 1920 it reaches the full 1400. At the corner (1920, 1080), the vector (1, 1) is normalised to about (0.707, 0.707), so each axis moves about 990 units per second instead of 1400. On a 3840 × 2160 window the band is 80. At x 3800, 3800 > 3760 gives t = 0.5 and the same 0.625 strength.

Other approaches are possible. I could make the dwell and speed configurable, but the settings live in the plugin's config class, and this change should stay within the patches. The existing constants were already hard-coded here, so named constants next to the pan code are the consistent step. I also leave the move direction unchanged (content moves against the edge direction) and keep the log line's text and cadence as they are.

The file header describes EdgePan as scrolling the board every Tick, and the comments above the old band and speed no longer hold. I update the header to mention the dwell and the ramp, and I rewrite the strip and speed comments with the new worked numbers. The field summary now says the values arrive through Arm.

A test should pin down the Depth helper directly. It should return 0 at the band's inner boundary and in the middle of the window, 0.25 just inside the strip, 1 at and beyond the edge, and negative values at the low edge. It should also cover Arm: a second Arm with the same panel keeps the dwell stamp, and Arm with a different panel clears it. A Tick-level test is harder because it needs a live ScrollRect and dragging state, so I would keep it to those two pure pieces.

@@ -4,8 +4,9 @@
  * PinDrag. The SetPositionCursor prefix records a per-pointer grip in the shared grips dictionary,
  * clamps the pointer so every recent grip stays within the board's half-size, and places the panel
  * itself. Drop hooks run Settle first, realigning recent cards to the last clamped pointer, then
- * the PinDrag drop calls. EdgePan reads what the cursor prefix armed and scrolls the board each
- * Tick, and ZoomWatch collects every ZoomContent as it wakes.
+ * the PinDrag drop calls. EdgePan reads what the cursor prefix armed and, once the pointer has
+ * rested briefly in the edge band, scrolls the board each Tick, faster the nearer the pointer is
+ * to the window edge. ZoomWatch collects every ZoomContent as it wakes.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -157,8 +158,8 @@
 
                 // Remember where this carried card should land, and arm the edge pan.
                 lastLocal = local; lastAt = now;
-                // EdgePan reads these on its next Tick.
-                EdgePan.Carried = __instance; EdgePan.Screen = pointerPosition; EdgePan.At = now;
+                // EdgePan reads these on its next Tick; Arm also restarts its dwell for a new panel.
+                EdgePan.Arm(__instance, pointerPosition, now);
 
                 // The grip is written back so the game's pointerOffset agrees with where the panel
                 // is placed; returning false skips the original.
@@ -318,13 +319,33 @@
 internal static class EdgePan
 {
     /// <summary>
-    /// Carried, Screen and At are set by each cursor step of the Cursor prefix.
+    /// Carried, Screen and At are set by each cursor step of the Cursor prefix, through Arm.
     /// </summary>
     internal static DragCasePanel Carried;
     internal static Vector2 Screen;
     internal static float At;
     private static int logs;
 
+    // Width of the edge band on a 1080-pixel-high window; taller windows widen it in proportion.
+    private const float BaseBand = 40f;
+    // Full pan speed, reached at the window edge itself.
+    private const float MaxSpeed = 1400f;
+    // Share of full speed at the inner side of the band, so a pan never starts from a crawl.
+    private const float MinShare = 0.25f;
+    // How long the pointer has to stay in the band before the board starts to move.
+    private const float Dwell = 0.2f;
+
+    // When the pointer entered the band for the current carried panel; -1 while it is outside.
+    private static float enteredAt = -1f;
+
+    internal static void Arm(DragCasePanel panel, Vector2 screen, float now)
+    {
+        // A different panel starts afresh, so a dwell begun by the last carry never carries over;
+        // the same panel re-armed by Tick's own cursor step keeps its dwell.
+        if (panel != Carried) enteredAt = -1f;
+        Carried = panel; Screen = screen; At = now;
+    }
+
     internal static void Tick()
     {
         var carried = Carried;
@@ -332,25 +353,35 @@
             return;
         var ic = carried.itemController;
         // Disarms once the item stops dragging or 5 s pass without a cursor step.
-        if (ic == null || !ic.isDragging || Time.unscaledTime - At > 5f) { Carried = null; return; }
+        if (ic == null || !ic.isDragging || Time.unscaledTime - At > 5f) { Carried = null; enteredAt = -1f; return; }
 
         var zoom = BoardSizer.Board;
         var content = zoom != null && zoom.scroll != null ? zoom.scroll.content : null;
         if (content == null) return;
 
-        // A band inside the window, fast enough to be usable at any sensitivity.
-        float band = 40f, speed = 1400f;
         float sw = UnityEngine.Screen.width, sh = UnityEngine.Screen.height;
-        // Each axis is -1 or +1 within 40 px of a screen edge; on a 1920-wide screen, x 1900 >
-        // 1880 gives dx 1.
-        float dx = Screen.x < band ? -1f : Screen.x > sw - band ? 1f : 0f;
-        float dy = Screen.y < band ? -1f : Screen.y > sh - band ? 1f : 0f;
-        if (dx == 0f && dy == 0f) return;
+        // The band is 40 px up to a 1080-high window and grows with the height above that:
+        // 80 px at 2160.
+        float band = BaseBand * Mathf.Max(1f, sh / 1080f);
+        // Each axis gets a signed strength inside the band; on a 1920 x 1080 window, x 1900 is
+        // halfway in and gives dx 0.625.
+        float dx = Depth(Screen.x, sw, band);
+        float dy = Depth(Screen.y, sh, band);
+        if (dx == 0f && dy == 0f) { enteredAt = -1f; return; }
+
+        // A pointer merely passing through the band does not move the board.
+        float now = Time.unscaledTime;
+        if (enteredAt < 0f) enteredAt = now;
+        if (now - enteredAt < Dwell) return;
+
+        // In a corner the two strengths together never exceed full speed.
+        Vector2 dir = new Vector2(dx, dy);
+        if (dir.sqrMagnitude > 1f) dir.Normalize();
 
         Vector2 before = content.anchoredPosition;
-        // The content moves against the edge direction at 1400 units per second, about 23 units
-        // per frame at 60 fps.
-        content.anchoredPosition = before - new Vector2(dx, dy) * speed * Time.unscaledDeltaTime;
+        // The content moves against the edge direction at up to 1400 units per second, about 23
+        // units per frame at 60 fps at the very edge.
+        content.anchoredPosition = before - dir * MaxSpeed * Time.unscaledDeltaTime;
 
         // Put the carried panel back under the pointer after the board moved.
         carried.SetPositionCursor(Screen, carried.pointerOffset);
@@ -359,4 +390,13 @@
         if (logs++ % 60 == 0)
             Plugin.L.LogInfo($"[BOARD] edge pan ({logs}): pointer {Screen}, board moved {before} -> {content.anchoredPosition}");
     }
+
+    // Signed pan strength for one axis: 0 outside the band, rising from MinShare at the band's
+    // inner side to 1 at the window edge and beyond, negative toward the low edge.
+    private static float Depth(float p, float size, float band)
+    {
+        if (p < band) return -Mathf.Lerp(MinShare, 1f, (band - p) / band);
+        if (p > size - band) return Mathf.Lerp(MinShare, 1f, (p - (size - band)) / band);
+        return 0f;
+    }
 }
